An egg sticker can only ever hatch into a Raptor. The name is fixed both in the labels that preview the hatched effect and in the hatching itself, so a second kind of dinosaur egg cannot be set up from sticker data, although the incubation time already can.

Let an optional second data parameter name the sticker an egg hatches into. The preview labels must match what actually hatches, and eggs on the same card with different settings must each become their own kind. Eggs whose data has only the incubation time, or a blank second value, must keep hatching into Raptors.

The egg already takes one thing from its data: `IncubateTime` parses `Data.Parameters[0]`. What comes out of the egg is not data at all. The literal "Raptor" stands in three calls: the two `CreateResource` calls behind `GetStickerLabel` and `GetStickerSubLabel`, and the `ReplaceSticker` call in the hatch loop. Designers can tune how long an egg takes but not what it turns into, and anyone changing the species in code has to keep three strings in step or the preview promises the wrong sticker.

The natural home for the choice is the next slot in the same parameter list, read through a property beside `IncubateTime`. All three calls then ask that property, so the preview and the result for an egg come from one source. The fallback stays "Raptor", held in a single constant, because every egg defined with only an incubation time has to behave as it does now.

The other route the code suggests is a subclass per species. That fits badly here, because the hatch loop selects stickers with `GetType() == typeof(StickerEffect_RaptorEgg)`. A derived egg would fail that exact comparison and never be picked, so I would have to loosen the filter or copy the whole end-turn hook. A data value leaves the filter alone and needs no new class for each dinosaur.

Reading the second slot needs some care. Indexing `[1]` directly would throw for data that holds only the incubation time, which is exactly the data that must keep working. `ElementAtOrDefault(1)` gives null in that case, it comes from the `System.Linq` import that the `ToList` call already relies on, and it does not depend on whether the parameters are an array or a list. A blank entry is treated like a missing one. I also trim the name, since `int.Parse` already tolerates spaces around the first value and it would be odd for the second to be stricter.

The subtle part is the loop. One egg reaching its time hatches every egg of this type on the card, not just itself. If the loop used the hatching egg's own setting, a card holding a Raptor egg and another kind would turn both into whichever one triggered the hatch. So each sticker's own resource is asked for its name. The cast is safe because the filter has admitted only that exact type, and I say so in the comment there, so that nobody relaxes the comparison without noticing the dependency. The name is read before `ReplaceSticker` runs, while the sticker is still an egg.

With parameters "2" alone, the present lines ask for "Raptor" in the labels and in the replacement, and the new lines do the same, because the second slot is absent. With "2" and "Triceratops", the present lines ignore the second value and still produce a Raptor, while the new lines pass "Triceratops" to all three calls. With "2" and a single space, both give "Raptor".

I am not adding a fallback for a misspelled name. `CreateResource` probably fails on a name it does not know, and quietly hatching a Raptor would hide a mistake in the data. The labels request the same resource, so such a mistake should probably surface when the sticker is first drawn instead of at hatching. Two things still have to be checked outside this class: that no existing egg data already carries an unused second value, and whether the translated countdown text mentions raptors by name.

A test should pin down the default for a missing and a blank second value, the trimmed name, and that both labels come from the same resource name as the replacement. The most valuable case is a card with two eggs whose second values differ: after the hatch each must have become its own kind, with its `StickerEffect` and owner carried over as they are today.

@@ -1,9 +1,11 @@
 /*
  * Turns a sticker into an egg that counts end-of-turn callbacks. Once the count reaches the
- * incubation parameter, it hatches every sticker of this exact type on the card into Raptor
- * stickers, one after another. The card text shows the turns left from IncrementCount. The sticker
- * labels borrow the text of a freshly created Raptor resource, which previews the hatched effect.
- * The ordinary Resolve step does nothing, and all behaviour lives in the end-turn hook.
+ * incubation parameter, it hatches every sticker of this exact type on the card, one after
+ * another. Each egg becomes the sticker named by its own optional second parameter, or a Raptor
+ * when that parameter is missing or blank. The card text shows the turns left from IncrementCount.
+ * The sticker labels borrow the text of a freshly created resource of the hatched kind, which
+ * previews the hatched effect. The ordinary Resolve step does nothing, and all behaviour lives in
+ * the end-turn hook.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,24 @@
     /// int.Parse throw.
     /// </summary>
     protected int IncubateTime { get { return int.Parse(Data.Parameters[0]); } }
+
+    /// <summary>
+    /// What an egg hatches into when its data names nothing else.
+    /// </summary>
+    private const string DefaultHatchName = "Raptor";
+
+    /// <summary>
+    /// Optional second data parameter: the resource name of the sticker this egg hatches into.
+    /// A missing or blank value means DefaultHatchName.
+    /// </summary>
+    protected string HatchName
+    {
+        get
+        {
+            string name = Data.Parameters.ElementAtOrDefault(1);
+            return string.IsNullOrWhiteSpace(name) ? DefaultHatchName : name.Trim();
+        }
+    }
 
     public override int CandyCost
     {
@@ -42,12 +62,12 @@
 
     public override string GetStickerLabel(int quantity)
     {
-        return GameDb.StickerRepository.CreateResource("Raptor", StickerEffect).GetDescription(quantity);
+        return GameDb.StickerRepository.CreateResource(HatchName, StickerEffect).GetDescription(quantity);
     }
 
     public override string GetStickerSubLabel(int quantity)
     {
-        return GameDb.StickerRepository.CreateResource("Raptor", StickerEffect).GetCardSubDescription(quantity);
+        return GameDb.StickerRepository.CreateResource(HatchName, StickerEffect).GetCardSubDescription(quantity);
     }
 
     public override int GetStickerGoldCount(int total, int holo, int gold)
@@ -76,8 +96,9 @@
         if (IncrementCount >= IncubateTime)
         {
             int spawnCount = 0;
-            // The comparison is on the exact type, so subclasses are not hatched; ToList builds
-            // the list before any sticker is replaced in the loop.
+            // The comparison is on the exact type, so subclasses are not hatched and the cast in
+            // the loop is safe; ToList builds the list before any sticker is replaced in the
+            // loop.
             List<Sticker> eggStickers = card.GetAllStickers().Where(x => x.Resource.GetType() == typeof(StickerEffect_RaptorEgg)).ToList();
             foreach (Sticker sticker in eggStickers)
             {
@@ -90,8 +111,11 @@
                 }
 
                 spawnCount++;
-                // The replacement keeps the old sticker's StickerEffect and its owner.
-                card.ReplaceSticker(game, sticker, "Raptor", sticker.StickerEffect, sticker.IsOwnedByPlayer);
+                // Eggs on one card may name different stickers, so each egg's own resource is asked
+                // and not this one. The replacement keeps the old sticker's StickerEffect and its
+                // owner.
+                StickerEffect_RaptorEgg egg = (StickerEffect_RaptorEgg)sticker.Resource;
+                card.ReplaceSticker(game, sticker, egg.HatchName, sticker.StickerEffect, sticker.IsOwnedByPlayer);
             }
 
         }
